Requests that carry a body only have a valid signature when the caller passes ready-made JSON text. If the caller passes an object instead, the text that gets signed is not the JSON that gets sent, so the server, which rebuilds the signed text from what it receives, cannot match the signature. Make the signed body and the sent body the same text for any kind of body. JSON strings must keep being signed and sent exactly as passed. A null or empty body should be signed as an empty line and sent as no body at all.

The request text that gets signed includes the body through string interpolation of corpo, which means whatever corpo.ToString() returns. Further down, the same corpo goes to request.AddBody, which does its own serialization. So the body is turned into text twice, by two mechanisms that know nothing of each other. The comment above the signed text already says that the server rebuilds it and that every part must match what is sent. For the body, nothing in these lines ensures that.

The parameter is typed as object, so a caller is entitled to pass something other than a string. Take an anonymous object with Numero equal to 7. Today the signed line is { Numero = 7 }, because that is what ToString gives for an anonymous type, and that is not JSON at all. An ordinary class without its own ToString is worse: only the type name gets signed. A JObject signs an indented, multi-line text, which is unlikely to be what goes out. In none of these cases can the signature be expected to verify, and nothing fails locally to point at the cause.

The cure is to settle the body text once and use that one value in both places. I want a small conversion step that runs before the signed text is assembled, with its result going into the signed text and then into the request. With the same anonymous object, the new lines sign {"Numero":7} and send {"Numero":7}. What matters is less the particular spelling of the JSON than the fact that there is only one spelling.

The alternative is to keep AddBody and try to reproduce its output for the signature. That ties the signature to the serializer inside the HTTP library, and any difference in spacing, escaping or property naming would bring the mismatch back. Handing the library a finished text as a request body parameter with the application/json content type removes that dependency. Newtonsoft is already used in this class for JSON, so it is the natural writer, and I ask for Formatting.None explicitly so that a global default for indentation cannot change the result.

Strings need separate treatment. A caller that passes a string has probably written the JSON already, and running it through a serializer would wrap it in quotes and escape its contents. The string {"Numero":7} is signed as it stands today and must stay that way, so strings are returned untouched, whitespace and line breaks included. That keeps the working route as it is: the signed line is identical, and the body goes out as the very characters that were signed.

A null body already contributes an empty line to the signed text, since interpolating null gives nothing, and I keep that. What changes is the sending side: today AddBody is called even with null, which leaves it to the library whether something like the word null goes out. Under the new lines an empty text means no body parameter is attached, so an empty signed line corresponds to an empty body. An empty string follows the same path. This is a difference a caller could notice on a bodyless call, and it is the one that agrees with the signature.

One point deserves a check for typed objects: Newtonsoft honours its own attributes for property names, and the library's serializer may not, so the field names sent for such an object could differ from today's. Since the signature for those objects is computed over ToString, they are unlikely to be working now, and the names declared through those attributes are probably the intended ones. The order of the parts in the signed text, the headers and the hash algorithm all stay put; only the comment that describes the body as its ToString() has to be corrected.

A test should capture the outgoing request and verify the signature header against a signed text rebuilt from the body actually received. It should do so for a JSON string with unusual spacing, a JObject and a plain object, and include an accented character, because the characters signed and the characters sent must agree there too. A further case with null should pin down that no body parameter is present and that the body line in the signed text is empty.

@@ -113,15 +113,16 @@
 
             // The signed text is method, "/v1"+path, Identificador, body, token without "Bearer ",
             // nonce, timestamp and algorithm, joined by "\n" in that order. The server rebuilds
-            // this text, so every part must match what is sent. The body enters through its
-            // ToString().
+            // this text, so every part must match what is sent. The body enters as the same JSON
+            // text that is sent further down.
+            string corpoJson = ConverterCorpoEmJson(corpo);
             var algoritmoHash = "SHA256";
 
             //Vamos formar aqui os dados que serão assinado com nosso certificado digital e formar a Requisição.
             var requestFormadaParaAssinar = $"{method}\n" + //mensagem 'get' tem que vir 'GET'
                                             "/v1" + complementoUrl + "\n" + //API que queremos consumir
                                              Identificador + "\n" + //Depende de que nos é gerado
-                                             $"{corpo}\n" + //Corpo da API
+                                             corpoJson + "\n" + //Corpo da API, o mesmo texto que será enviado
                                              authorization + "\n" + //Token sem o 'Bearer'
                                              nonceMilliseconds + "\n" + //A data atual em milissegundos
                                              timestamp + "\n" + //Data formatada
@@ -145,12 +146,39 @@
             request.AddHeader("X-Brad-Algorithm", algoritmoHash);
             request.AddHeader("X-Brad-Signature", requestAssinadaparaSerUtilizadaNoHeader);
 
-            request.AddBody(corpo);
+            // The text goes out exactly as it was signed. AddBody would serialize the object on its
+            // own and could send a text other than the signed one.
+            // Without a body nothing is attached, which agrees with the empty line that was signed.
+            if (corpoJson.Length > 0)
+            {
+                request.AddParameter("application/json", corpoJson, ParameterType.RequestBody);
+            }
 
             IRestResponse response = client.Execute(request);
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Turns the request body into the single JSON text that is both signed and sent.
+        /// A string is taken as JSON that is already written and is kept character for character.
+        /// Any other object, a JObject included, is written as compact JSON. For example, an object
+        /// with Numero = 7 gives {"Numero":7}. A null body gives an empty text.
+        /// </summary>
+        private static string ConverterCorpoEmJson(object corpo)
+        {
+            //Requisição sem corpo: a linha do corpo fica vazia na assinatura.
+            if (corpo == null)
+                return string.Empty;
+
+            //Texto já montado por quem chamou, não pode ser serializado de novo.
+            string texto = corpo as string;
+            if (texto != null)
+                return texto;
+
+            // The formatting is explicit so that global JsonConvert defaults cannot indent the text.
+            return JsonConvert.SerializeObject(corpo, Formatting.None);
         }
 
         /// <summary>
